Free-text blocks always set their lines edge to edge. The line pitch is fixed at one character cell. A FeedSpace value exists in Draw, but it is hard-wired to 0, so a sender block or note can never get breathing room between its columns (vertical) or rows (horizontal). Multi-line addresses look cramped as a result.

The block should take an optional line-spacing setting, a percentage of the character size. It should be saved in the parameter list and honoured when the character size is fitted, so spaced text still stays inside its rectangle. Existing lists must load and save unchanged.

Today Draw splits DrawText into lines and measures two things. MaxRow is the longest line in characters. MaxByte is the longest line in Shift_JIS bytes. It then derives a character cell size, div, from the Position rectangle. For vertical writing (FontSize below 3) the width is divided by the line count and the height by MaxRow. For horizontal writing the width is divided by MaxByte and the height by the line count. The smaller quotient wins and is shrunk by 0.95. The line pitch handed to DrawMultiLine is div * (100 + FeedSpace) / 100, and FeedSpace is a local set to (float)(0). So the pitch is always exactly one cell, and nothing outside the method can change it.

The FeedSpace local shows the spacing was meant to be adjustable, but it never got a source. The obvious shortcut is to replace the 0 with a field and stop there. That would be wrong, because the fitting step divides the line-count dimension by wLines.Count alone. Any extra pitch would push the last column past the left edge, or the last row past the bottom, since DrawMultiLine uses NoClip. The spacing has to enter the fitting as well as the pitch.

I want a public Int32 field holding the spacing as a percentage of the character cell, defaulting to 0. It sits next to FontSizeMax, so the dialogs can reach it the same way they reach FontName and FonyStyle. In Draw I compute lineUnits = wLines.Count + (wLines.Count - 1) * spacing, where spacing is the clamped percentage divided by 100. The line-count dimension is then divided by lineUnits instead of wLines.Count. With n lines there are n cells and n - 1 gaps, each gap spacing × div. The total footprint along that axis is div × lineUnits, which is what the division makes fit. FeedSpace then takes the same clamped percentage, so the pitch drawn matches the pitch the fit assumed. The 0.95 factor still applies on top, so the margin stays as it is.

A worked example makes the difference concrete. Take three lines of at most 10 characters in a 30×100 box, vertical. Today sizeH = 30 / 3 = 10 and sizeW = 100 / 10 = 10, so div = 9.5 and the pitch is 9.5. With spacing 0 the new code gives lineUnits = 3 and the same numbers. With spacing 50, lineUnits = 3 + 2 × 0.5 = 4, so sizeH = 7.5 and div = 7.125. The pitch becomes 7.125 × 150 / 100 = 10.6875. The three columns plus two half gaps then span 7.125 × 4 = 28.5, inside the 30 width.

The example in the existing comment is two lines of 10 characters in 30×100. With spacing 50, lineUnits = 2.5 and sizeH = 12. The height limit of 10 still wins, so div remains 9.5 and only the pitch grows, to 14.25. The span is 9.5 × 2.5 = 23.75, still inside 30. I rewrite that comment so it talks about line units rather than the bare line count, and keeps the spacing-0 example with its original 15 and 10.

Persistence follows the pattern FontSizeMax set up. ParamSet reads index 10 only when the list is longer than 10. The new value is read from index 11 only when the list is longer than 11. FontSizeMax is always written by ParamGet, so index 10 always exists before the spacing, and the field order stays aligned.

For writing I choose to append the twelfth field only when the spacing is not 0. Then every block that does not use spacing produces exactly the eleven-field string ParamGet produces today. AddressForm hands that string on as Data and probably stores it, so saved layouts, and anything comparing or reloading them, see no difference unless someone actually sets a spacing. Writing the field unconditionally would be simpler, but it would change every saved line for no visible benefit.

Like FontSizeMax, the value is only assigned when the field is present. If ParamSet is called again on an existing object with a shorter list, the current spacing survives. That matches how FontSizeMax behaves, and the list constructor starts from the default of 0 anyway. I keep the same behaviour rather than introducing a reset that the neighbouring field does not have.

Range needs thought, because the value can come from a hand-edited list or from code assigning the public field directly. A negative percentage of -100 would make lineUnits equal to 1 and the pitch 0, stacking every line on the first. Anything below that would flip the drawing direction. A huge value would shrink the text to nothing. I add public constants for a minimum of 0 and a maximum of 200, and a small private static helper that clamps to them. ParamSet clamps on read. Draw clamps again when it uses the value, so a directly assigned out-of-range field cannot break the layout. ParamGet writes the field as it stands, so an out-of-range value is saved as set but comes back clamped when ParamSet reads it.

The clamped range also keeps lineUnits at least 1 for any non-empty text. Draw already returns early on null or empty DrawText, so wLines should hold at least one line. With a single line, (wLines.Count - 1) is 0 and the spacing has no effect on size, which is right: there is no gap to make room for. The byte-width and MaxRow divisions are untouched, so any existing behaviour around very short lines stays as it is.

DrawMultiLine itself needs no change. It already advances DrawRect.X leftward or DrawRect.Y downward by whatever feed it is given, and it has no knowledge of how that feed was computed. The FontSize-below-3 split for vertical writing is shared by both methods and unaffected.

The header comment and the FeedSpace comment become incomplete, so I update them. The header says that ParamSet and ParamGet share the field order, and now also mentions the optional twelfth field. The FeedSpace comment now explains that each percent adds that share of div, consistent with the gaps counted during fitting. The FontSizeMax summary stays true as written: it is still always written and read only when an eleventh field exists.

A test should pin down four things. First, an eleven-field list from ParamGet on a default object comes back byte-for-byte identical. Second, a list with a twelfth field of 50 round-trips to the same string. Third, values like -20 and 500 load as 0 and 200. Fourth, for a fixed rectangle and text, the fitted div at spacing 50 matches the lineUnits arithmetic above, e.g. 7.125 for three vertical lines of 10 characters in 30×100. A check that the last line's rectangle offset stays within Position.Width or Height would guard the fit against future edits to the pitch.

@@ -1,9 +1,10 @@
 /*
  * Draws a free-text block sized to fit its Position rectangle, either as vertical columns running
  * right to left or as horizontal rows. It reads and writes its settings as a comma-separated
- * parameter list, and ParamSet and ParamGet use the same field order so a list round-trips. Draw
- * measures the lines of DrawText and picks a character size that fits both dimensions;
- * DrawMultiLine then places one line per column or row.
+ * parameter list, and ParamSet and ParamGet use the same field order so a list round-trips; an
+ * optional twelfth field carries the line spacing and is written only when it is not 0. Draw
+ * measures the lines of DrawText and picks a character size that fits both dimensions, counting
+ * the gaps between lines; DrawMultiLine then places one line per column or row.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,15 @@
         /// exists, so ten-field lists keep 512.
         /// </summary>
         public Int32 FontSizeMax = 512;
+        /// <summary>
+        /// Extra gap between neighbouring columns or rows as a percentage of the character size:
+        /// 0 keeps lines touching and 50 adds half a character. ParamSet reads it only when a
+        /// twelfth field exists and ParamGet writes it only when it is not 0, so existing lists
+        /// keep their eleven fields. Draw limits it to LineSpacingMin..LineSpacingMax.
+        /// </summary>
+        public Int32 LineSpacing = 0;
+        public const Int32 LineSpacingMin = 0;
+        public const Int32 LineSpacingMax = 200;
 
         public InfoObj()
         {
@@ -38,6 +48,13 @@
         {
             DataName = "InfoObj";
             ParamSet(ref ParamList);
+        }
+
+        private static Int32 ClampLineSpacing(Int32 value)
+        {
+            if (value < LineSpacingMin) return LineSpacingMin;
+            if (value > LineSpacingMax) return LineSpacingMax;
+            return value;
         }
 
         public override void ParamSet(ref String[] ParamList)
@@ -56,6 +73,10 @@
             {
                 FontSizeMax = StrToInt(ParamList[10]);
             }
+            if (ParamList.Length > 11)
+            {
+                LineSpacing = ClampLineSpacing(StrToInt(ParamList[11]));
+            }
         }
 
         public override String ParamGet()
@@ -70,6 +91,11 @@
             buf += "," + FontSize.ToString();
             buf += (bSenderData ? ",1" : ",0");
             buf += "," + FontSizeMax.ToString();
+            // Only a nonzero spacing adds the twelfth field, so plain blocks save as before.
+            if (LineSpacing != 0)
+            {
+                buf += "," + LineSpacing.ToString();
+            }
 
             return buf;
         }
@@ -98,18 +124,22 @@
             }
 
             float sizeH, sizeW;
-            // Vertical: each line is a column, so the width is divided by the line count and the
+            // The lines take one cell each plus one gap of spacing cells between neighbours, so
+            // n lines need n + (n - 1) × spacing line units.
+            var spacing = ClampLineSpacing(LineSpacing) / 100.0F;
+            var lineUnits = wLines.Count + (wLines.Count - 1) * spacing;
+            // Vertical: each line is a column, so the width is divided by the line units and the
             // height by the longest line. Example: two lines of at most 10 characters in a 30×100
-            // box give 15 and 10, so div = 10 × 0.95 = 9.5.
+            // box with no spacing give 15 and 10, so div = 10 × 0.95 = 9.5.
             if (FontSize < 3)
             {
-                sizeH = (Position.Width / wLines.Count);
+                sizeH = (Position.Width / lineUnits);
                 sizeW = (Position.Height / MaxRow);
             }
             else
             {
                 sizeH = (Position.Width / MaxByte);
-                sizeW = (Position.Height / wLines.Count);
+                sizeW = (Position.Height / lineUnits);
             }
             var div = (sizeH < sizeW) ? sizeH : sizeW;
             div *= 0.95F;
@@ -130,8 +160,9 @@
                 Fs = Fs | FonyStyle;
 
                 Font DrawFont = new Font(strFontName, dpidiv, Fs);
-                var FeedSpace = (float)(0);
-                // With FeedSpace at 0, the line pitch equals div, one character cell.
+                var FeedSpace = (float)(ClampLineSpacing(LineSpacing));
+                // With FeedSpace at 0, the line pitch equals div, one character cell; each percent
+                // of spacing adds that share of div, matching the gaps counted when div was fitted.
                 var iFeedSpace = div * (100 + FeedSpace) / 100.0F;
                 DrawMultiLine(g, DrawFont, FontColor, this.Position, iFeedSpace);
                 DrawFont.Dispose();
